Platform reads give up on the first hiccup. A full download or an incremental catch-up can run for many pages. Today a single 502, 503 or 504 from the gateway, a dropped connection or a 25-second client timeout aborts the whole run, even though the same request would very likely succeed a few seconds later. Only rate limits are retried now.

Reads should ride out a few such short failures on their own bounded budget, still spaced through the shared request schedule. Uploads and other POSTs must keep failing at once, so that a batch is never sent twice.

Every platform call ends up in SendWithRetryAsync. It takes the shared PlatformRequestGate, waits for the shared next-request slot, sends, reads the body and sets the next slot. It then returns on 2xx, retries a rate-limited response up to maxRateLimitRetries times, and throws an InvalidOperationException for anything else. That last branch covers far more than it should. A 502, 503 or 504 from a gateway in front of the platform goes through the same throw as a 400 or a 401. Transport failures fare worse. An HttpRequestException from a reset connection, or the TaskCanceledException that HttpClient raises when its 25-second Timeout fires, leaves the method from inside the gate's try block. The finally block releases the gate, but the next-slot assignment is never reached.

For the download paths this is costly. The snapshot reader and the incremental catch-up page through the platform with GetAsync, and each page is spaced by at least PlatformRequestSpacing or by the caller's normalSpacing. A long run is many minutes of requests. One transient gateway error anywhere in it ends the run, and the user or the automatic loop has to start over. It is probably resumable from a saved cursor, but that still has to be checked. A GET has no side effects on the platform, so repeating it a few times is harmless and clearly better than failing.

POSTs are a different matter. PostAsync sends "/candidates/batch" uploads, and after a gateway timeout or a reset connection I cannot tell whether the platform already applied the batch. Retrying there risks applying the same batch twice. It also weakens the later rule that only saves uploaded hashes when failedCount is zero. So transient retries have to be opt-in per call. SendWithRetryAsync gains a trailing maxTransientRetries parameter that defaults to 0, and only GetAsync passes a positive value. Its new optional parameter defaults to a DefaultTransientRetries constant of 3. Both helpers take the new parameter last and optionally, so every existing call still compiles and means what it means today. That includes the multi-line GetAsync call in the snapshot code, which probably passes maxRateLimitRetries or normalSpacing. PostAsync and AuthorizedPostAsync keep calling the two-argument form, so their behaviour does not change at all.

The code suggests a shortcut: treat 502/503/504 as rate limits by widening IsRateLimited. I reject it. IsRateLimited is internal and probably tested as a pure classifier. It would also hand gateway errors the long NormalizeRetryDelay schedule, up to 60 seconds per step. Worse, POSTs would start retrying them, which is exactly what must not happen. Gateway errors therefore get their own classifier, IsTransientStatus, their own counter and their own shorter schedule, TransientRetryDelay. That schedule is 2, 5, 10 and then 20 seconds. A server Retry-After replaces it, and the result is clamped to 2–30 seconds, mirroring how NormalizeRetryDelay clamps to 2–90.

The two budgets must be counted separately. Today one loop variable, attempt, counts iterations, and only rate limits ever loop, so it doubles as the rate-limit counter. Once transient retries also loop, a shared counter would let three gateway errors consume three rate-limit retries and push the rate-limit schedule forward. I therefore replace the for loop with a while loop and two counters, rateLimitAttempt and transientAttempt, and each is incremented only by its own retry path. The comment that says a rate-limited request is sent at most 8 times becomes false as worded, because the same call may now also have been sent for transient retries. It is reworded to say that at most 8 rate-limited responses are accepted and that transient retries do not count toward that.

Transport exceptions are the subtle part. I wrap only the factory call, the send, the body read and the Retry-After parsing in an inner try, and catch with a filter: transientAttempt < maxTransientRetries and IsTransientFailure(ex, token). IsTransientFailure accepts an HttpRequestException, or an OperationCanceledException while the caller's token is not cancelled. The second case is how an HttpClient timeout shows up, and it separates a timeout from a real cancellation. The filter has a useful consequence. When the budget is 0 (every POST), or spent, the exception is never caught and propagates exactly as today, with its original type and stack. Like today, it does not move the next slot. So the exhausted case needs no rethrow machinery, and a plain bool sendFailed is enough. The Task.Delay for the slot wait stays outside the inner try, so a user cancelling during that wait is never mistaken for a transient failure.

The next-slot computation becomes a four-way choice. A caught send failure sets the slot to TransientRetryDelay(null, transientAttempt). A rate-limited response keeps NormalizeRetryDelay(retryDelay, rateLimitAttempt), which is the same value the old code computed with attempt whenever only rate limits loop. A gateway status that is about to be retried gets TransientRetryDelay(retryDelay, transientAttempt). Everything else gets normalSpacing or PlatformRequestSpacing as before. The transient interval is used only when a retry will follow. So a 503 answer to a POST, or the last 503 of a GET, still sets the ordinary spacing, and other callers' schedules do not shift for failures nobody retries. Setting the backoff as the shared slot keeps the property the file already relies on: while one call backs off from a failing gateway, every other caller also waits.

Outside the gate the order of checks is as follows. A caught send failure delays by the transient schedule, increments transientAttempt and loops. A 2xx returns as before, and a non-JSON 2xx body still throws JsonException. A rate-limited response within budget delays and loops. A gateway status within the transient budget that is not rate-limited delays and loops. Everything else throws the same InvalidOperationException with the same ServerError text and the same "平台返回" fallback. I check rate limiting before the gateway status so that a 503 whose body says "too many requests" keeps its current rate-limit treatment. As before, the delay outside the gate matches the slot just set, so the wait at the top of the next iteration is mostly already spent.

Here is one concrete GET under the old and new code. The platform answers 503 with no Retry-After and then 200. Today the first response skips the 2xx branch, IsRateLimited is false, and the method throws "平台返回 503", or the body's "message" if it has one. With the new lines, IsTransientStatus is true and transientAttempt is 0 against a budget of 3. The slot moves 2 seconds out, the call waits 2 seconds, resends with a fresh message from the factory, and returns the 200 payload. A 504 carrying Retry-After: 120 would wait 30 seconds, because of the clamp.

A second example is a GET whose sends all hit the client timeout. Today the first TaskCanceledException escapes at once. With the new lines, attempts 1, 2 and 3 are caught and followed by waits of 2, 5 and 10 seconds. The fourth timeout finds transientAttempt equal to 3, the filter declines, and the same TaskCanceledException escapes as before. If the user cancels the token mid-send, the filter sees IsCancellationRequested and the cancellation propagates immediately on any attempt.

Beyond that method, the file's header comment, the HttpClient field's summary and the two POST helpers' summaries need a sentence each. The header should say that reads ride out short failures and writes do not. The field summary should say that a timeout on a GET is now retried within the budget. Each POST helper should state that gateway and network failures are deliberately not retried. GetAsync gets a summary explaining why reads may retry. IsRateLimited and NormalizeRetryDelay stay as they are, and their comments remain true.

One thing probably still needs checking. The automatic incremental loop uses a non-waiting gate and may have its own idea of how long a check can take. With three transient retries, a single page can now take up to about 17 extra seconds in waits, plus up to three more 25-second timeouts. Rate-limit backoff could already stretch a call by minutes, though, so this stays within what callers must tolerate already.

Tests should pin the pure helpers first. IsTransientStatus is true for 502, 503 and 504, and false for 500, 429 and 200. TransientRetryDelay(null, n) gives 2, 5, 10, 20, 20 seconds for n from 0 to 4. A server delay of 0.5 seconds becomes 2 and one of 120 seconds becomes 30. IsTransientFailure accepts an HttpRequestException, accepts an OperationCanceledException with an uncancelled token, and rejects it once the token is cancelled. With a stub handler, a GET seeing 503 then 200 returns the payload, while a POST seeing 503 throws at once. Three 429s followed by a 503 should still leave four rate-limit retries intact.

@@ -3,8 +3,10 @@
  * platform. Reader helpers turn database cells into trimmed text, numbers and dates, tolerating
  * nulls and bad values. Upload rows are scored and hashed over a fixed field order. Every HTTP
  * call goes through SendWithRetryAsync, which holds one static gate and one next-request
- * timestamp, so all callers share a single spacing schedule and rate-limit backoff. JSON helpers
- * read platform responses leniently, turning missing or malformed fields into defaults.
+ * timestamp, so all callers share a single spacing schedule and rate-limit backoff. Reads also
+ * ride out short gateway and network failures on a separate, smaller budget, while writes fail at
+ * once so an upload is never sent twice. JSON helpers read platform responses leniently, turning
+ * missing or malformed fields into defaults.
  */
 using EvveVik.Application.LegacySql;
 using System;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// One client is shared by every request. The 25-second timeout makes a stalled send throw
-    /// instead of waiting forever; the gate is still released in the finally block.
+    /// instead of waiting forever; the gate is still released in the finally block. For GET
+    /// requests such a timeout counts as a transient failure and is retried within the budget.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(25) };
 
@@ -62,6 +65,13 @@
     /// GetAsync callers can override it through normalSpacing.
     /// </summary>
     private static readonly TimeSpan PlatformRequestSpacing = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Default number of extra attempts a GET gets after a gateway error (502, 503, 504), a
+    /// connection failure or a client timeout. Rate-limit retries are counted separately, so the
+    /// two budgets do not eat into each other.
+    /// </summary>
+    private const int DefaultTransientRetries = 3;
 
     private sealed record DownloadState(string Generation, string ServerTimeUtc, long ChangeId, bool SnapshotReady);
 
@@ -228,7 +238,8 @@
 
     /// <summary>
     /// The payload is serialized once. The factory wraps the same JSON in a fresh message on every
-    /// attempt.
+    /// attempt. Gateway errors and network failures are not retried, because the platform may
+    /// already have applied the request; only rate-limited responses are sent again.
     /// </summary>
     private static async Task<JsonElement> PostAsync(string path, object payload, CancellationToken token)
     {
@@ -240,7 +251,8 @@
     }
 
     /// <summary>
-    /// Same as PostAsync, but the bearer header is set again on each recreated request.
+    /// Same as PostAsync, but the bearer header is set again on each recreated request. It follows
+    /// the same retry rules, so only rate limits are retried.
     /// </summary>
     private static async Task<JsonElement> AuthorizedPostAsync(string path, string bearerToken,
         object payload, CancellationToken token)
@@ -253,24 +265,36 @@
         }, token);
     }
 
+    /// <summary>
+    /// Reads are safe to repeat, so unlike the POST helpers they retry gateway errors, connection
+    /// failures and timeouts up to maxTransientRetries times, on top of the rate-limit budget.
+    /// </summary>
     private static async Task<JsonElement> GetAsync(string path, CancellationToken token,
-        int maxRateLimitRetries = 7, TimeSpan? normalSpacing = null) => await SendWithRetryAsync(
+        int maxRateLimitRetries = 7, TimeSpan? normalSpacing = null,
+        int maxTransientRetries = DefaultTransientRetries) => await SendWithRetryAsync(
         () => new HttpRequestMessage(HttpMethod.Get, BaseUrl + path), token,
-        maxRateLimitRetries, normalSpacing);
+        maxRateLimitRetries, normalSpacing, maxTransientRetries);
 
     /// <summary>
     /// 网关返回 HTTP 429 时读取 Retry-After，而不是把限流误判为会话失效。
     /// 每次重试前重新创建请求，避免重复发送同一个 HttpRequestMessage。
+    /// Gateway errors, connection failures and client timeouts are retried only while
+    /// maxTransientRetries allows, which is 0 unless the caller opts in. Their attempts are
+    /// counted apart from rate-limit attempts and use a shorter schedule. Once the budget is spent,
+    /// the original exception or the usual status error is thrown.
     /// </summary>
     private static async Task<JsonElement> SendWithRetryAsync(
         Func<HttpRequestMessage> requestFactory, CancellationToken token, int maxRateLimitRetries = 7,
-        TimeSpan? normalSpacing = null)
-    {
-        for (int attempt = 0; ; attempt++)
-        {
-            HttpStatusCode statusCode;
-            string responseText;
-            TimeSpan? retryDelay;
+        TimeSpan? normalSpacing = null, int maxTransientRetries = 0)
+    {
+        int rateLimitAttempt = 0;
+        int transientAttempt = 0;
+        while (true)
+        {
+            HttpStatusCode statusCode = default;
+            string responseText = "";
+            TimeSpan? retryDelay = null;
+            bool sendFailed = false;
             // The gate covers the wait, the send and the body read, so platform requests go out
             // strictly one at a time.
             await PlatformRequestGate.WaitAsync(token);
@@ -278,27 +302,49 @@
             {
                 TimeSpan wait = _nextPlatformRequestUtc - DateTime.UtcNow;
                 if (wait > TimeSpan.Zero) await Task.Delay(wait, token);
-                using HttpRequestMessage request = requestFactory();
-                using HttpResponseMessage response = await Http.SendAsync(request, token);
-                responseText = await response.Content.ReadAsStringAsync(token);
-                statusCode = response.StatusCode;
-                // Uses Retry-After as a delta or as an absolute date. A past date gives a negative
-                // span, which NormalizeRetryDelay raises to 2 seconds.
-                retryDelay = response.Headers.RetryAfter?.Delta
-                    ?? (response.Headers.RetryAfter?.Date is DateTimeOffset retryAt
-                        ? retryAt - DateTimeOffset.UtcNow
-                        : (TimeSpan?)null);
-                // On a rate limit, the backoff itself becomes the next slot, so every other caller
-                // also waits it out.
-                TimeSpan interval = IsRateLimited(statusCode, responseText)
-                    ? NormalizeRetryDelay(retryDelay, attempt)
-                    : normalSpacing ?? PlatformRequestSpacing;
+                try
+                {
+                    using HttpRequestMessage request = requestFactory();
+                    using HttpResponseMessage response = await Http.SendAsync(request, token);
+                    responseText = await response.Content.ReadAsStringAsync(token);
+                    statusCode = response.StatusCode;
+                    // Uses Retry-After as a delta or as an absolute date. A past date gives a
+                    // negative span, which the delay helpers raise to 2 seconds.
+                    retryDelay = response.Headers.RetryAfter?.Delta
+                        ?? (response.Headers.RetryAfter?.Date is DateTimeOffset retryAt
+                            ? retryAt - DateTimeOffset.UtcNow
+                            : (TimeSpan?)null);
+                }
+                catch (Exception ex) when (transientAttempt < maxTransientRetries && IsTransientFailure(ex, token))
+                {
+                    // Only failures that will be retried are caught. Anything else, including the
+                    // last failure once the budget is spent, propagates without moving the next slot.
+                    sendFailed = true;
+                }
+                // On a rate limit or a retried transient failure, the backoff itself becomes the
+                // next slot, so every other caller also waits it out.
+                TimeSpan interval = sendFailed
+                    ? TransientRetryDelay(null, transientAttempt)
+                    : IsRateLimited(statusCode, responseText)
+                        ? NormalizeRetryDelay(retryDelay, rateLimitAttempt)
+                        : IsTransientStatus(statusCode) && transientAttempt < maxTransientRetries
+                            ? TransientRetryDelay(retryDelay, transientAttempt)
+                            : normalSpacing ?? PlatformRequestSpacing;
                 // This is set before the status is checked, so failed requests also push back the
                 // next request.
                 _nextPlatformRequestUtc = DateTime.UtcNow + interval;
             }
             finally { PlatformRequestGate.Release(); }
 
+            // These delays run outside the gate. Since the next slot was set to about the same
+            // span, the wait at the top of the loop is then mostly already elapsed.
+            if (sendFailed)
+            {
+                await Task.Delay(TransientRetryDelay(null, transientAttempt), token);
+                transientAttempt++;
+                continue;
+            }
+
             if ((int)statusCode is >= 200 and <= 299)
             {
                 using JsonDocument document = JsonDocument.Parse(responseText);
@@ -307,14 +353,25 @@
                 return document.RootElement.Clone();
             }
 
-            // Other errors throw at once, using the server's message. With the default of 7, a
-            // rate-limited request is sent at most 8 times.
-            if (!IsRateLimited(statusCode, responseText) || attempt >= maxRateLimitRetries)
-                throw new InvalidOperationException(ServerError(responseText, $"平台返回 {(int)statusCode}"));
-
-            // This delay runs outside the gate. Since the next slot was set to about the same
-            // span, the wait at the top of the loop is then mostly already elapsed.
-            await Task.Delay(NormalizeRetryDelay(retryDelay, attempt), token);
+            // With the default of 7, at most 8 rate-limited responses are accepted before giving
+            // up; transient retries do not count toward that.
+            bool rateLimited = IsRateLimited(statusCode, responseText);
+            if (rateLimited && rateLimitAttempt < maxRateLimitRetries)
+            {
+                await Task.Delay(NormalizeRetryDelay(retryDelay, rateLimitAttempt), token);
+                rateLimitAttempt++;
+                continue;
+            }
+
+            if (!rateLimited && IsTransientStatus(statusCode) && transientAttempt < maxTransientRetries)
+            {
+                await Task.Delay(TransientRetryDelay(retryDelay, transientAttempt), token);
+                transientAttempt++;
+                continue;
+            }
+
+            // Other errors throw at once, using the server's message.
+            throw new InvalidOperationException(ServerError(responseText, $"平台返回 {(int)statusCode}"));
         }
     }
 
@@ -351,6 +408,40 @@
     }
 
     /// <summary>
+    /// Gateway answers that usually clear within seconds. Other 5xx codes are treated as real
+    /// server errors and are not retried.
+    /// </summary>
+    internal static bool IsTransientStatus(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// A connection failure, or a cancellation the caller did not ask for, which is how the
+    /// client timeout surfaces. A cancellation of the caller's token is never transient.
+    /// </summary>
+    internal static bool IsTransientFailure(Exception exception, CancellationToken token) =>
+        exception is HttpRequestException ||
+        (exception is OperationCanceledException && !token.IsCancellationRequested);
+
+    /// <summary>
+    /// Shorter than the rate-limit schedule: without a server delay, attempt 1 waits 5 seconds.
+    /// Either way the result is clamped to 2–30 seconds, so 0.5 seconds becomes 2 and 120 becomes
+    /// 30.
+    /// </summary>
+    internal static TimeSpan TransientRetryDelay(TimeSpan? serverDelay, int attempt)
+    {
+        TimeSpan delay = serverDelay ?? TimeSpan.FromSeconds(attempt switch
+        {
+            0 => 2,
+            1 => 5,
+            2 => 10,
+            _ => 20
+        });
+        if (delay < TimeSpan.FromSeconds(2)) delay = TimeSpan.FromSeconds(2);
+        if (delay > TimeSpan.FromSeconds(30)) delay = TimeSpan.FromSeconds(30);
+        return delay;
+    }
+
+    /// <summary>
     /// Falls back when the body is not JSON, is not an object, or lacks "message".
     /// </summary>
     private static string ServerError(string json, string fallback)
